When an xtension application is only partly installed, its zip is still deleted. Files that failed to extract and config samples that failed to expand are merely logged, so the next run finds no zip and never tries that application again. Command files are also overwritten while their variables are still being expanded, so a failure halfway leaves a truncated command file where a working one may have been.

Keep the zip, and say so in the log, until the application is fully installed. Leave existing command files and their samples untouched when any expansion of them fails.

The presence of the zip is the only record this action keeps of whether an application still needs installing. UnpackApp returns at once when File.Exists says the zip is gone, so deleting it amounts to declaring the application done. That makes the deletion the most important decision in the method, and today it is taken without looking at how the earlier steps went.

There are two kinds of failure it ignores. Extract hands back errors, which are logged, after which the method carries on to File.Delete(zipPath). ExpandConfigFileVariables catches an exception for each sample, logs "Failed to expand", and returns nothing, so UnpackApp cannot know that a config file is missing or stale. Only an exception that reaches the catch in UnpackApp keeps the zip, because it jumps over the deletion.

Take an app.zip holding web.config.sample, where expanding that sample throws. Under the present lines the log gets one error, the zip is deleted, and a second run returns at the File.Exists check without doing anything. The cause may have been corrected in between, but web.config is still not produced by this action. With the new lines the first run logs the same error, then logs that app.zip is kept, and leaves it on disk. The second run extracts and expands again, and deletes the zip once both succeed.

The command files have a related weakness. For each domain the present code opens a StreamWriter on the target with append set to false and only then calls Expand line by line inside the loop. Opening it empties whatever was there. This action is registered for upgrade installations, so a command file from an earlier installation is probably already in place and in use.

Suppose a sample has three lines, the domains are D1 and D2, and Expand throws on the second line for D2. Today the D1 file is completely rewritten, while the D2 file ends up holding just its first line, because disposing the writer flushes what it has. The exception keeps the zip, but the installation is left with a broken script until somebody runs it again. With the new lines neither file has been opened when the exception comes, so both keep their previous content and the sample stays too.

For the zip, I make ExpandConfigFileVariables report whether every sample succeeded and combine that with whether extraction had errors. Throwing from these cases instead would be the blunter option, but both are deliberately logged and tolerated today: remaining samples are still expanded and command files are still created. An exception would turn a partial installation into an aborted action and stop the applications after it. Keeping the zip gives the retry without changing how the run itself ends.

For the command files, I split the work into expanding and writing. The expanded text for each target is collected in a dictionary, and only when every sample has gone through every domain does the first write happen. The expansion must be finished inside the domain loop rather than deferred, because the expander reads variables through a repository whose Domain is reassigned on each pass. A lazy sequence evaluated later would resolve everything for the last domain, so ExpandTemplate returns a finished string.

I considered writing each file to a temporary name and swapping it in. That would also protect against a disk failure during the write, but it adds leftover files to clean up and a second way to fail. Expansion depends on the configured variables and seems the likelier thing to go wrong, so it is the part worth moving ahead of the writes. If a write does fail, the exception still reaches the catch, the zip survives, and so do all the samples.

The file content should be the same as before on success. StringWriter and StreamWriter both default to the platform line break, and the text is written with Encoding.Default as now. An empty sample still gives an empty command file. If two domains ever produce the same target path, the later one wins, which is what overwriting gives today; I compare the paths without regard to case so that this also holds for names differing only in casing.

Deleting the samples moves to after all the writes. At present each sample is deleted once its own domains are done, so a failure in a second sample leaves the first already gone. With no domain names nothing is expanded or written and the samples are still deleted, exactly as now. I leave that alone, since an installation without domains has no command files to wait for and is not a failed one.

Keeping the zip has a cost: an application whose config sample can never be expanded is reinstalled on every run. I accept that, because each run also logs the error and the reason the zip is still there, whereas the present behaviour hides the gap after the first run. A retry goes through the same extraction as a first install; how the extractor treats files that already exist still has to be checked, but it probably handles them as it does in any upgrade.

Applications that share a target folder need a thought too. The config step looks at every matching sample in the folder, and samples are left in place after expansion, so one bad sample also keeps the zip of another application unpacked there. The folder alone does not say which sample came from which zip. Erring towards one unnecessary reinstall is better than losing the retry, so I do not try to separate them.

Some comments have to follow the behaviour. The description at the top says the zip is finally deleted, and the one beside the extraction errors says the deletion still runs; both would be false. The remark about a missing zip can now say something stronger, namely that the application was completed by an earlier run or never delivered. The new log entry uses the error level, because the config error names only the sample and an operator filtering on errors should also see which zip is affected.

Tests should pin down the outcomes on disk. A clean install removes the zip; an extraction error keeps it, and so does a single failing config sample, while the other samples in that folder are still expanded. For command files, a failure on the second domain should leave the existing files for both domains byte for byte as they were, with every sample still present. A successful run with two domains should check that each file holds its own domain's values, which guards against expanding too late.

@@ -2,7 +2,9 @@
  * Installs xtension applications listed in a definition file. Each XtensionApp entry's zip is
  * extracted into its target folder under the install directory. The *.config.sample files there
  * are then expanded into config files, and the *.cmd.sample templates into one command file per
- * domain. Finally the zip is deleted. The constructor builds the definition file and an
+ * domain. Finally the zip is deleted, unless something in it could not be extracted or a config
+ * file could not be expanded; it is then kept so that a later run tries the application again.
+ * The constructor builds the definition file and an
  * environment config repository for the Xtension subsystem. ShouldBeAdded uses the definition file
  * to include the action only when such entries exist, and Run drives Unpack, which computes the
  * paths and calls UnpackApp for each entry.
@@ -63,12 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Installs one xtension application from its zip.
+        /// The zip marks the application as not yet installed, so it is only deleted when every step has succeeded.
+        /// </summary>
+        /// <param name="zipPath">The zip to install</param>
+        /// <param name="targetDirectory">The folder to extract it into</param>
         private void UnpackApp(string zipPath, string targetDirectory)
         {
             try
             {
-                // A missing zip is skipped silently, so running again after the zip was deleted
-                // does nothing.
+                // A missing zip is skipped silently: either an earlier run completed the
+                // application and deleted the zip, or it was never delivered.
                 if (!File.Exists(zipPath))
                     return;
                 Log.TraceMsg(Common.Log.LogEventType.Information, "Installing {0}", Path.GetFileName(zipPath));
@@ -80,15 +88,24 @@
                 var fileExtractor = new FileExtractHandler(Log, InstallContext.Prompt, installationType, zipPath, targetDirectory, enableMultifuste, InstallationParametersUtil.OnlyClassic(InstallationParameters));
                 var errors = fileExtractor.Extract();
 
-                // Extraction errors are logged, not thrown; the config and command file steps and
-                // the zip deletion still run.
-                if (errors.Any())
+                // Extraction errors are logged, not thrown; the config and command file steps
+                // still run, but the zip is kept.
+                var allExtracted = !errors.Any();
+                if (!allExtracted)
                     Log.TraceMsg(Common.Log.LogEventType.Error, $"Failed to extract {string.Join(",", errors)} from {zipPath} to {targetDirectory}");
-                ExpandConfigFileVariables(targetDirectory);
+                var allExpanded = ExpandConfigFileVariables(targetDirectory);
                 CreateCommandFiles(targetDirectory);
-                // The zip is removed last, so if any earlier step throws, the zip stays and a
-                // later run retries it.
-                File.Delete(zipPath);
+
+                // The zip is removed last and only after a complete installation. If any earlier
+                // step throws or reports a failure, the zip stays and a later run retries it.
+                if (allExtracted && allExpanded)
+                {
+                    File.Delete(zipPath);
+                }
+                else
+                {
+                    Log.TraceMsg(Common.Log.LogEventType.Error, "{0} is not fully installed, keeping it so that a later run can try again", Path.GetFileName(zipPath));
+                }
             }
             catch (Exception exception)
             {
@@ -105,6 +122,10 @@
             var environmentConfigRepository = InstallContext.CreateEnvironmentConfigRepository(SubSystem.Xtension);
             // Only the top level of the folder is searched.
             var files = Directory.GetFiles(path, $"*.cmd.sample");
+            // Expanded content by target file. Nothing is written until every sample has been
+            // expanded for every domain, so a failing expansion leaves the command files that
+            // are already in the folder as they were.
+            var commandFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
                 var lines = new List<string>();
@@ -127,31 +148,58 @@
                     // repository.
                     environmentConfigRepository.Domain = domain;
                     var action = new VariableExpandAction(variable => environmentConfigRepository.GetVariable(variable));
-                    // Overwrites any existing file, using the system default encoding.
-                    using (StreamWriter sw = new StreamWriter(targetFile,false, Encoding.Default))
-                    {
-                        foreach (var line in lines)
-                        {
-                            sw.WriteLine(action.Expand(line));
-                        }
-                    }
-                }
-                // The sample is deleted after all domains are written; with no domain names it is
-                // deleted without producing any .cmd file.
+                    // If two domains give the same target file, the last one wins.
+                    commandFiles[targetFile] = ExpandTemplate(lines, action);
+                }
+            }
+
+            // Every expansion has succeeded at this point. Overwrites any existing file, using
+            // the system default encoding.
+            foreach (var commandFile in commandFiles)
+            {
+                File.WriteAllText(commandFile.Key, commandFile.Value, Encoding.Default);
+            }
+
+            // The samples are deleted after all command files are written; with no domain names
+            // they are deleted without producing any .cmd file.
+            foreach (var file in files)
+            {
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Expands the variables in all lines of a command file template and returns the complete content.
+        /// The expansion is done before returning, since the variables depend on the domain set at the time of the call.
+        /// </summary>
+        /// <param name="lines">The lines of the template</param>
+        /// <param name="action">The expander for the current domain</param>
+        private static string ExpandTemplate(IEnumerable<string> lines, VariableExpandAction action)
+        {
+            using (var writer = new StringWriter())
+            {
+                foreach (var line in lines)
+                {
+                    writer.WriteLine(action.Expand(line));
+                }
+                return writer.ToString();
+            }
+        }
+
         /// <summary>
         /// Need to " override" the default behavior for expanding config.sample file.
         /// which is to successfully run all files ending with .config.sample, from the IIS Admin directory(as well as the IIS extra files).
         /// We don't want to do that from within a sub-directory
         /// </summary>
         /// <param name="path"></param>
-        private void ExpandConfigFileVariables(string path)
+        /// <returns>True if every sample file was expanded, false if any of them failed</returns>
+        private bool ExpandConfigFileVariables(string path)
         {
             // Example: web.config.sample becomes web.config in the same folder. Each file is
             // expanded with the repository built in the constructor. A failure is logged for its
-            // file and the rest continue. The sample files are left in place.
+            // file and the rest continue, but the caller is told that the folder is incomplete.
+            // The sample files are left in place.
+            var allExpanded = true;
             var files = Directory.GetFiles(path, $"*.config.sample");
             foreach (var file in files)
             {
@@ -164,9 +212,12 @@
                 }
                 catch (Exception exception)
                 {
+                    allExpanded = false;
                     Log.TraceMsg(Common.Log.LogEventType.Error, "Failed to expand {0}: {1}", Path.GetFileName(file).ToLower(), exception.Message);
                 }
             }
+
+            return allExpanded;
         }
     }
 }
